Searching in the Lua editor is awkward from the keyboard. F3 only goes forward, ignores the highlighted text, and does nothing useful when there is no find text. Shift+F3 should go the other way, F3 should step through the highlighted text when only the highlight panel is open or nothing else is set, and otherwise bring up the finder. Ctrl+F and Ctrl+H should pick up a single-line selection when opening, and Escape should close an open panel. Opening either panel should reliably focus it. Highlights left by closing the finder should respect its match settings.

I start from the F3 branch in OnKeyDown. It calls FindNext with _searchOptions and marks the event handled, and it never looks at the modifiers. Shift+F3 therefore does exactly what F3 does, and there is no way back to the match just passed except wrapping around or reaching for the mouse. For a script editor with both a finder and a highlighter, that is the first thing I want to put right.

The second gap is that F3 knows only one source of text. OnHighlightTextChanged builds a local EditorSearchOptions, hands it to HighlightedResultSearchOptions on the active view, and keeps no reference to it. Somebody who highlights a word sees its matches marked but cannot step through them. If _searchOptions has no FindText, F3 runs a search for nothing and still swallows the key.

Take HighlightText equal to "count" with an empty _searchOptions.FindText. Under the present lines F3 passes the empty shared options to FindNext, so the marked occurrences of "count" are never visited. Under the new lines GetRepeatSearchOptions sees that only the highlight has text and returns _highlightOptions, whose FindText is "count", so F3 moves along the same matches the view is marking.

When both searches have text I need a rule that people can predict. I let the open panel decide: if the highlight panel is open and the finder is not, the highlight text wins; in every other case the finder's text does. Letting keyboard focus decide is tempting, but then F3 would change meaning as soon as the user clicks into the script, which is worse than a rule tied to what is on screen. When neither has text, F3 opens the finder, or focuses it if it is already open.

For the backward direction I flip SearchUp on the chosen options for one FindNext call and restore it in a finally block. Building a reversed copy would mean listing every setting that matters and would miss any added later. With SearchUp false, Shift+F3 searches with true and leaves false behind; if the finder is already set to search up, Shift+F3 goes down. So Shift always means the opposite of plain F3. The flip raises property changes on _searchOptions, but OnSearchOptionsPropertyChanged reacts only to ClosedReason, so nothing is copied by accident.

I test Shift as a flag rather than comparing for exact equality. Today F3 searches whatever modifiers are held, and a combination such as Ctrl+F3 should keep going forward. Only combinations that include Shift change direction.

Ctrl+F and Ctrl+H currently just invert FinderVisible and HighlightVisible. With "count" selected in the script, Ctrl+H opens the panel and leaves HighlightText as it was, so the word has to be typed again. The new ToggleHighlight puts "count" into HighlightText before opening, and ToggleFinder does the same for _searchOptions.FindText. Closing a panel with the same keys takes nothing over, and an empty selection leaves the earlier text in place.

I skip selections that contain a carriage return or line feed. Someone who has selected a whole function and presses Ctrl+F almost certainly wants to search, not to look for that entire block. I also keep the takeover in the key path and out of the visibility callbacks, so a host that sets FinderVisible or HighlightVisible itself does not find its text replaced. One consequence I accept is that a finder left in a pattern mode will read the selected text as a pattern.

Escape needs care because the control is probably hosted in windows where the same key cancels something. CloseOpenPanel returns whether it closed anything, and that value goes into e.Handled, so with both panels closed the key carries on upwards. With both open, the highlight panel goes first if it holds the keyboard; otherwise the finder does, and another press closes the remaining one. Events a child has already handled still return early, which should leave Escape to a completion popup, though I want to check that by hand.

Focus is the part that is uneven today. The finder goes through Task.Run to a pool thread only to post back to the application dispatcher, while the highlight callback calls HighlightBox.Focus() straight away. If the panel's visibility is bound to HighlightVisible, which is probable, the box can still be collapsed at that moment and the focus call fails. Both now go through FocusLater, which queues on the control's own dispatcher at Loaded priority. That runs after layout and rendering but ahead of pending input, and it makes the thread hop unnecessary.

Deferring brings one small race: the panel may be closed again before the queued call runs. FocusSearchView and FocusHighlightBox therefore check their visibility property first, so a quick double Ctrl+F leaves the caret in the script instead of sending it to a hidden control. The closing branch still focuses CodeEditor immediately.

The last mismatch is in the ClosedReason handler. It assigns FindText to HighlightText, and the callback then builds options with default settings. If the finder is looking for "Count" with MatchCase true, the marks left behind ignore that setting and can include "count". Once F3 may run on the highlight options this matters more, because the marks and the steps would both differ from the search the user just made. The handler now applies the highlight again with MatchCase, MatchWholeWord, PatternProvider and SearchUp taken from _searchOptions.

I make that second call explicitly because the property callback does not fire when HighlightText already holds the same string, and the settings may have changed even so. Text typed or bound afterwards goes through the callback and gets default settings again, as it does now. A null text still clears the marks, and an empty string still yields options with an empty FindText, which F3 treats as nothing to look for. I do not carry over the search scope, since the marks are meant to cover the whole view.

Tests should pin down the choice of options for each combination of open panels and texts, SearchUp being restored after Shift+F3 even when the search throws, and Escape staying unhandled with both panels closed. They should also cover a multi-line selection leaving both texts alone, and MatchCase surviving the finder being closed with unchanged text. One thing still has to be checked in the running control: that the finder view really edits _searchOptions. If it holds other options, F3 would keep returning to the finder instead of searching.

@@ -1,16 +1,17 @@
 /*
  * Hosts a syntax editor for Lua and exposes dependency properties for its text, read-only state
- * and two toggleable panels, one to find and one to highlight. OnKeyDown flips FinderVisible and
- * HighlightVisible, and their change callbacks move keyboard focus between those panels and the
- * editor. HighlightText becomes search options that mark matches in the active view. The shared
- * _searchOptions instance drives F3 searches, and when its ClosedReason changes its FindText is
- * copied into HighlightText. Each snapshot change builds new completion and parameter-info
+ * and two toggleable panels, one to find and one to highlight. OnKeyDown drives both: Ctrl+F and
+ * Ctrl+H toggle them and take over a single-line selection, Escape closes them, and F3 or
+ * Shift+F3 repeats the search of the panel in use. Their change callbacks move keyboard focus
+ * between the panels and the editor. HighlightText becomes search options that mark matches in the
+ * active view. When ClosedReason of the shared _searchOptions changes, its FindText and match
+ * settings are copied to the highlight. Each snapshot change builds new completion and parameter-info
  * sessions from CompletionHelper and opens each one only when it has items.
  */
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation;
@@ -79,6 +80,12 @@
         /// </summary>
         private readonly EditorSearchOptions _searchOptions = new EditorSearchOptions();
 
+        /// <summary>
+        /// The options behind the current highlighting, or null when nothing is highlighted. F3
+        /// uses them to step through the marked matches.
+        /// </summary>
+        private EditorSearchOptions _highlightOptions;
+
         public LuaEditor()
         {
             InitializeComponent();
@@ -119,10 +126,7 @@
         {
             if ((bool)e.NewValue)
             {
-                // A thread-pool task posts the focus call back to the dispatcher, so focusing runs
-                // in a later dispatcher operation rather than inside this property-change
-                // callback.
-                Task.Run(new System.Action(FocusSearchViewLater));
+                FocusLater(FocusSearchView);
             }
             else
             {
@@ -133,27 +137,46 @@
 
         private void OnHighlightTextChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Text that is typed or bound is highlighted with default match settings.
+            ApplyHighlight((string)e.NewValue, null);
+        }
+
+        /// <summary>
+        /// Marks the matches of the text in the active view. Match settings are taken from the
+        /// given options, or left at their defaults when there are none.
+        /// </summary>
+        private void ApplyHighlight(string text, EditorSearchOptions settings)
+        {
             // Null clears highlighting. Any other value, including an empty string, becomes the
-            // FindText of new default options.
-            if (e.NewValue != null)
-            {
-                EditorSearchOptions options = new EditorSearchOptions()
-                {
-                    FindText = e.NewValue.ToString()
+            // FindText of new options.
+            if (text != null)
+            {
+                _highlightOptions = new EditorSearchOptions()
+                {
+                    FindText = text
                 };
-                CodeEditor.ActiveView.HighlightedResultSearchOptions = options;
+
+                if (settings != null)
+                {
+                    _highlightOptions.MatchCase = settings.MatchCase;
+                    _highlightOptions.MatchWholeWord = settings.MatchWholeWord;
+                    _highlightOptions.PatternProvider = settings.PatternProvider;
+                    _highlightOptions.SearchUp = settings.SearchUp;
+                }
             }
             else
             {
-                CodeEditor.ActiveView.HighlightedResultSearchOptions = null;
-            }
+                _highlightOptions = null;
+            }
+
+            CodeEditor.ActiveView.HighlightedResultSearchOptions = _highlightOptions;
         }
 
         private void OnHighlightVisibleChanged(DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                HighlightBox.Focus();
+                FocusLater(FocusHighlightBox);
             }
             else
             {
@@ -175,10 +198,15 @@
 
             if (e.Key == Key.F3)
             {
-                // F3 repeats the search with the shared options. Marking the event handled skips
-                // the Ctrl checks below.
-                CodeEditor.ActiveView.Searcher.FindNext(_searchOptions);
+                // F3 repeats the search and Shift reverses its direction. Marking the event
+                // handled skips the Ctrl checks below.
+                FindAgain((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // With no panel open, Escape stays unhandled so that the host can react to it.
+                e.Handled = CloseOpenPanel();
             }
 
             // Modifiers must be exactly Control, so Ctrl+Shift+F or Ctrl+Alt+H toggles nothing.
@@ -186,15 +214,118 @@
             {
                 if (e.Key == Key.F)
                 {
-                    FinderVisible = !FinderVisible;
+                    ToggleFinder();
                     e.Handled = true;
                 }
                 else if (e.Key == Key.H)
                 {
-                    HighlightVisible = !HighlightVisible;
+                    ToggleHighlight();
                     e.Handled = true;
                 }
             }
+        }
+
+        private void ToggleFinder()
+        {
+            // Only opening takes over the selection; closing leaves the find text alone.
+            if (!FinderVisible)
+            {
+                string selected = GetSearchableSelection();
+                if (selected != null)
+                    _searchOptions.FindText = selected;
+            }
+
+            FinderVisible = !FinderVisible;
+        }
+
+        private void ToggleHighlight()
+        {
+            if (!HighlightVisible)
+            {
+                string selected = GetSearchableSelection();
+                if (selected != null)
+                    HighlightText = selected;
+            }
+
+            HighlightVisible = !HighlightVisible;
+        }
+
+        /// <summary>
+        /// Returns the selected text, or null when it is empty or spans several lines.
+        /// </summary>
+        private string GetSearchableSelection()
+        {
+            string selected = CodeEditor.ActiveView.SelectedText;
+            if (string.IsNullOrEmpty(selected) || selected.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return null;
+
+            return selected;
+        }
+
+        private void FindAgain(bool reverse)
+        {
+            EditorSearchOptions options = GetRepeatSearchOptions();
+            if (options == null)
+            {
+                // There is nothing to look for yet, so the user is taken to the finder. When it
+                // is already open no change callback runs, and focus has to be moved here.
+                if (FinderVisible)
+                    FocusLater(FocusSearchView);
+                else
+                    FinderVisible = true;
+                return;
+            }
+
+            // The direction is flipped for this one search only, so a later F3 goes the usual way.
+            bool searchUp = options.SearchUp;
+            if (reverse)
+                options.SearchUp = !searchUp;
+
+            try
+            {
+                CodeEditor.ActiveView.Searcher.FindNext(options);
+            }
+            finally
+            {
+                options.SearchUp = searchUp;
+            }
+        }
+
+        /// <summary>
+        /// Picks the search that F3 repeats. The finder's text goes first unless only the
+        /// highlight panel is open. Returns null when neither has any text.
+        /// </summary>
+        private EditorSearchOptions GetRepeatSearchOptions()
+        {
+            bool hasFindText = !string.IsNullOrEmpty(_searchOptions.FindText);
+            bool hasHighlight = _highlightOptions != null
+                                && !string.IsNullOrEmpty(_highlightOptions.FindText);
+
+            if (hasHighlight && (!hasFindText || (HighlightVisible && !FinderVisible)))
+                return _highlightOptions;
+
+            return hasFindText ? _searchOptions : null;
+        }
+
+        /// <summary>
+        /// Closes one open panel and returns whether there was one. With both open, the highlight
+        /// panel goes first only if it has the keyboard.
+        /// </summary>
+        private bool CloseOpenPanel()
+        {
+            if (HighlightVisible && (!FinderVisible || HighlightBox.IsKeyboardFocusWithin))
+            {
+                HighlightVisible = false;
+                return true;
+            }
+
+            if (FinderVisible)
+            {
+                FinderVisible = false;
+                return true;
+            }
+
+            return false;
         }
 
         private void CodeEditor_OnSnapshotChanged(object sender, EditorSnapshotChangedEventArgs e)
@@ -229,25 +360,35 @@
             }
         }
 
-        private void FocusSearchViewLater()
-        {
-            // This runs on a thread-pool thread, so the focus call is marshalled to the
-            // application's dispatcher, where UI elements can be touched.
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(FocusSearchView));
+        private void FocusLater(System.Action focus)
+        {
+            // A panel that is just being shown cannot take focus inside the property-change
+            // callback. Loaded priority runs after layout and rendering but before pending input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, focus);
         }
 
         private void FocusSearchView()
         {
-            EditorSearch.Focus();
+            // The panel may have been closed again before this call came up.
+            if (FinderVisible)
+                EditorSearch.Focus();
+        }
+
+        private void FocusHighlightBox()
+        {
+            if (HighlightVisible)
+                HighlightBox.Focus();
         }
 
         private void OnSearchOptionsPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs a)
         {
-            // Only a ClosedReason change copies the find text. Setting HighlightText then
-            // highlights those matches through its change callback.
+            // Only a ClosedReason change copies the find text. The change callback of
+            // HighlightText uses default settings and does not run for an unchanged text, so the
+            // highlight is applied again with the finder's own match settings.
             if ((a.PropertyName == "ClosedReason"))
             {
                 HighlightText = _searchOptions.FindText;
+                ApplyHighlight(HighlightText, _searchOptions);
             }
         }
     }
